Finding zones under a point only works when the point falls within each zone's own tolerance. That tolerance may be in native, physical or pixel units, so a caller with an imprecise pointer, such as a finger, cannot ask for near misses too. FindZones should optionally accept an extra allowance, given in display pixels and meaning the same on screen whatever unit a zone uses. Zones missed by no more than that should be returned as well. Calls that give no allowance must return exactly what they do today. A negative or NaN allowance should be refused with an argument exception.

FindZones decides a hit in one place. It takes the offset that target.Frame.Transform returns, converts it from the unit named by Priority into the unit named by Kind, and compares its length with target.Frame.Angle. That comparison is the only tolerance there is. The method receives a point and two scale factors, so a caller has no way to say that the pointer itself is coarse.

A caller cannot easily make up for this from outside. The result is a dictionary of targets that were hit, with nothing about those that were narrowly missed. Probing several points around the pointer would be clumsy and could still slip between small zones. Raising Angle on every frame would change the zones for everyone, and the right increase would differ per Kind and per display scale.

The allowance therefore belongs in FindZones, as a trailing optional parameter called margin with a default of 0. I want it in pixels, because the imprecision of a finger is a matter of the screen and not of the drawing. Simply adding margin to target.Frame.Angle is the tempting one-liner, but it is wrong: with Kind set to Physical the tolerance is in meters, and a margin of 8 would become eight meters.

Instead I measure by how much the offset misses, and express that miss in pixels. If the length in the Kind unit is distance and the limit is tolerance, the share of the offset lying beyond the limit is (distance - tolerance) / distance. That share is a pure ratio, so I can apply it to the offset while it is still in the Priority unit and convert the remainder straight to pixels. Starting from closestPoint avoids converting into Kind and then back out again.

That needs a conversion between two arbitrary units, which is what the switch inside the loop already does for Priority to Kind. Copying it with Pixel as the destination would leave two identical switches to maintain. I move it into a private ConvertUnit that takes a source unit and a destination unit, and let both conversions go through it. It still dispatches to FromNative, FromMeters and FromPoints for Data, Physical and Pixel, and it throws the same "Unknown UnitOfLength." exception for anything else. The square root is now needed twice as well, so it becomes a small Length helper.

Take a frame with Priority Data and Kind Pixel, a tolerance of 4, frame angle 0 and both scales 2, where Transform yields the offset (3, 0). Today p1 is (6, 0), its length 6 exceeds 4, and the target is left out. With no margin that stays so. With a margin of 3, the share beyond the limit is 2/6, the excess is (1, 0) in native units and (2, 0) in pixels, and 2 is within 3, so the target is returned.

A second case shows why pixels matter. Let Priority and Kind both be Data, the tolerance 2 and the offset (3, 4), whose length is 5. Today this is a miss at any display scale. The share beyond the limit is 0.6 and the excess (1.8, 2.4) has length 3. With both scales at 1 that is 3 pixels, so a margin of 5 finds the zone. With both scales at 2 it is 6 pixels on screen, and the same margin of 5 rightly does not.

Calls without a margin have to be safe in the strict sense, so the original comparison stays first and the new measurement is guarded by margin > 0. Without that guard a degenerate scale of 0 could squash a real miss to zero pixels, which would satisfy a margin of 0 and add a hit that does not exist today. With the guard, a default call never reaches the new arithmetic. EditGraph builds these nodes from a grid node and a parent, and that construction is unaffected. Any existing call with three arguments still compiles.

Non-finite values behave sensibly. If the distance is NaN, both comparisons are false and the target stays out. If it is infinite, the ratio becomes NaN and the outcome is the same. A distance of zero cannot divide by zero for an ordinary non-negative tolerance, since the first comparison has already accepted it. For the margin itself I reject negatives and NaN with an ArgumentOutOfRangeException, written as a negated comparison so that NaN is caught too. The check comes before the test for a disabled node, so a bad argument fails the same way whatever state the node is in.

One consequence deserves care. A duplicate Id throws from Add, as the summary says, and a wider margin can bring in a second target with the same Id that a tighter test would have left out. I keep that behaviour, because silently preferring one of them would hide a fault in the data. Whether one node ever holds two tools with the same Context still has to be checked by whoever starts passing a margin.

There is a limit to the precision. The excess is measured along the offset's own direction, which is exact when Kind is Pixel. When the two scales differ and the tolerance is in native units, the tolerance area is an ellipse on screen, and the nearest edge may lie slightly closer than along that ray. The measured miss can then only be too large, never too small, so the margin errs towards fewer hits. For a pointer allowance I find that acceptable, and far simpler than solving for the nearest point on an ellipse.

Tests should pin down both worked examples, with and without a margin, including the change of scale in the second. They should also cover a Physical tolerance with a pixel margin, since that is where mixing units would show most clearly. A zero margin should give the same set as omitting it, also when a scale is 0. Finally, a margin of -1 and one of NaN should throw, on an enabled and on a disabled node, while a valid margin on a disabled node still returns an empty map.

@@ -98,10 +98,16 @@
 
     /// <summary>
     /// Returns the targets whose zone lies within tolerance of the point, keyed by Id. A disabled
-    /// node returns an empty map, and a duplicate Id throws from Add.
-    /// </summary>
-    public Dictionary<ObjectId, ICellBehavior> FindZones(Point2D point, double scaleX, double scaleY)
-    {
+    /// node returns an empty map, and a duplicate Id throws from Add. The margin is the distance in
+    /// display pixels by which the point may miss a zone's tolerance and still find the zone, no
+    /// matter which unit the zone uses. With a margin of zero only the tolerance counts.
+    /// </summary>
+    public Dictionary<ObjectId, ICellBehavior> FindZones(Point2D point, double scaleX, double scaleY, double margin = 0)
+    {
+        // Negated so that NaN is refused as well.
+        if (!(margin >= 0))
+            throw new ArgumentOutOfRangeException("margin", "The margin must not be negative.");
+
         var zones = new Dictionary<ObjectId, ICellBehavior>();
         if (!Enabled)
             return zones;
@@ -115,26 +121,13 @@
             // The point is converted into the zone's own unit before Transform, and the resulting
             // offset is then converted into the unit given by Kind and compared with Scale there.
             var closestPoint     = target.Frame.Transform(p0);
-            Point2D p1;
-            switch (target.Frame.Priority)
-            {
-            case Alignment2.Data:
-                p1 = FromNative(target.Frame.Kind, Angle, scaleX, scaleY, closestPoint);
-                break;
-
-            case Alignment2.Physical:
-                p1 = FromMeters(target.Frame.Kind, Angle, scaleX, scaleY, closestPoint);
-                break;
-
-            case Alignment2.Pixel:
-                p1 = FromPoints(target.Frame.Kind, Angle, scaleX, scaleY, closestPoint);
-                break;
-
-            default:
-                throw new Exception("Unknown UnitOfLength.");
-            }
+            var p1               = ConvertUnit(target.Frame.Priority, target.Frame.Kind, Angle, scaleX, scaleY, closestPoint);
             // Angle acts as the hit tolerance, measured in the Kind unit.
-            if (Math.Sqrt(p1.X * p1.X + p1.Y * p1.Y) <= target.Frame.Angle)
+            var distance         = Length(p1);
+            var tolerance        = target.Frame.Angle;
+            // The margin is in pixels, so it is never added to the tolerance directly.
+            if (distance <= tolerance
+                || (margin > 0 && MissInPixels(target.Frame.Priority, closestPoint, distance, tolerance, scaleX, scaleY) <= margin))
                 zones.Add(target.Context, target);
         }
 
@@ -146,6 +139,18 @@
     public Point2D MapPoint(Point2D point)
     {
         return Reach.Unmap(point);
+    }
+
+    /// <summary>
+    /// Measures in display pixels how far an offset reaches beyond the tolerance. The offset is
+    /// given in the passed unit. Distance is its length in the unit of the tolerance, and must
+    /// exceed the tolerance.
+    /// </summary>
+    private double MissInPixels(Alignment2 unit, Point2D offset, double distance, double tolerance, double scaleX, double scaleY)
+    {
+        // The share beyond the tolerance is a plain ratio, so it holds in any unit.
+        var excess = offset * ((distance - tolerance) / distance);
+        return Length(ConvertUnit(unit, Alignment2.Pixel, Angle, scaleX, scaleY, excess));
     }
 
     /// <summary>
@@ -163,6 +168,11 @@
     private void AddChild(ZoneNode child)
     {
         children.Add(child);
+    }
+
+    private static double Length(Point2D offset)
+    {
+        return Math.Sqrt(offset.X * offset.X + offset.Y * offset.Y);
     }
 
     /// <summary>
@@ -200,6 +210,27 @@
     }
 
     /// <summary>
+    /// Converts a point from the source unit into the given unit.
+    /// </summary>
+    private static Point2D ConvertUnit(Alignment2 source, Alignment2 unit, double angle, double scaleX, double scaleY, Point2D point)
+    {
+        switch (source)
+        {
+        case Alignment2.Data:
+            return FromNative(unit, angle, scaleX, scaleY, point);
+
+        case Alignment2.Physical:
+            return FromMeters(unit, angle, scaleX, scaleY, point);
+
+        case Alignment2.Pixel:
+            return FromPoints(unit, angle, scaleX, scaleY, point);
+
+        default:
+            throw new Exception("Unknown UnitOfLength.");
+        }
+    }
+
+    /// <summary>
     /// Native units pass through without distortion. Points are native units corrected for display
     /// scaling, and meters additionally divide by units per inch and by inches per meter.
     /// </summary>
